While a photo or signature is uploading for an address, the app hears nothing until the server has confirmed it. On a slow mobile connection, a large photo still being sent looks the same as a stalled one. Subscribers should be able to follow how much of the image has been sent, as a percentage, while the existing success notification and the uploaded content stay as they are.

The only notification this class offers today is AlSubirImagen, which its own comment describes as raised with true after an upload the server reports as Ok. The image itself goes into the form as a plain StreamContent over _Fotos, which copies the stream into the request without telling anyone how far it has got. So between the start of PostAsync and the final answer a subscriber has nothing to show. I want a second event, AlAvanzarSubida, that carries an int percentage during the copy.

Reusing AlSubirImagen is tempting but wrong: its bool means a confirmed upload, and UrbanosBLL already attaches a handler to it, so extra calls would be taken for completed uploads. A separate event on the class leaves that handler alone. UrbanosBLL holds its field as UrbanosDAL, so it can subscribe without any interface having to change. For the measuring, I derive a small private class from StreamContent and override only SerializeToStreamAsync. Length calculation and disposal of the stream stay with the base class, and the form field name and file name are passed just as before, so the server should receive the same form.

A percentage needs a known total, so the measuring content is used only when someone has subscribed and the stream can seek. Otherwise the plain StreamContent is kept, which means callers that ignore the new event keep exactly the copying they have now. The total is the length minus the position at which the stream is handed over, because the plain content also starts from there. Going back to that position at the start of each copy covers the case where the request has to be sent again; the percentages then start over too.

Take a 10000-byte photo in a MemoryStream at position 0. At present a subscriber gets no call at all during the copy. With the new content, blocks of 4096 bytes give 40, then 81, then 100. For a very large image many blocks fall within the same percent, so I notify only when the whole number grows, which caps one copy at 100 calls. An empty stream never enters the loop, so it neither divides by zero nor reports anything.

Two limits belong in the event's comment. Reaching 100 means the bytes have been written to the request, not that the server has accepted them, and a handler that buffers requests will probably make the numbers run ahead of the network. Handlers may also run on a thread pool thread, so a screen has to switch to its own thread. An exception from a subscriber will break the copy and so fail the upload; I accept that rather than hide it. A test should pin the 40, 81, 100 sequence, a stream handed over at a non-zero position, a non-seekable stream uploading without reports, and identical bytes with and without a subscriber.

@@ -33,6 +33,55 @@
         public event Action<bool> AlSubirImagen;
 
         /// <summary>
+        /// Raised during an image upload with the percentage (1 to 100) written to the request. 100
+        /// does not mean that the server has accepted the image. Streams that cannot seek give no
+        /// reports. Handlers may run on a thread pool thread.
+        /// </summary>
+        public event Action<int> AlAvanzarSubida;
+
+        /// <summary>
+        /// Stream content that reports its progress while it is copied into the request. It needs a
+        /// seekable stream to know the total.
+        /// </summary>
+        private class ImagenContent : StreamContent
+        {
+            private readonly Stream Origen;
+            private readonly long Inicio;
+            private readonly Action<int> AlAvanzar;
+
+            public ImagenContent(Stream _Origen, Action<int> _AlAvanzar) : base(_Origen)
+            {
+                Origen = _Origen;
+                Inicio = _Origen.Position;
+                AlAvanzar = _AlAvanzar;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The request may be sent again, so every copy starts from the same position.
+                Origen.Position = Inicio;
+                long total = Origen.Length - Inicio;
+                long enviados = 0;
+                int ultimo = 0;
+                int leidos;
+                byte[] buffer = new byte[4096];
+
+                while ((leidos = await Origen.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, leidos).ConfigureAwait(false);
+                    enviados += leidos;
+
+                    int porcentaje = (int)(enviados * 100 / total);
+                    if (porcentaje > ultimo)
+                    {
+                        ultimo = porcentaje;
+                        AlAvanzar(porcentaje);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the services for the current Settings.UsuarioCodigo. The preset Ok = true survives
         /// only if the request throws before the deserialized object replaces result.
         /// </summary>
@@ -409,9 +458,17 @@
                     string fichero = 
                         $"FACT_URB_{_Val.LLamadaNumero}_DIR_{_Val.Id}-{tipo}.jpg";
 
+                    // Progress is measured only when someone listens and the total is known.
+                    StreamContent imagen = new StreamContent(_Fotos);
+                    Action<int> alAvanzar = AlAvanzarSubida;
+                    if (alAvanzar != null && _Fotos.CanSeek)
+                    {
+                        imagen = new ImagenContent(_Fotos, alAvanzar);
+                    }
+
                     // The stream goes into the form field named "file", under the file name built
                     // above.
-                    content.Add(new StreamContent(_Fotos), 
+                    content.Add(imagen, 
                         "\"file\"", fichero);
 
                     HttpResponseMessage httpResponseMessage =
